The undo history describes every calculation change on a field with the same sentence, in which only the field name varies. Someone who switches rank on, then adjusts the cumulative settings of that field, sees two entries that look alike and cannot tell which one to undo.

The label should end with the calculations concerned, in parentheses and separated by commas: a plus sign for one switched on, a minus sign for one switched off, and the bare name for one whose settings alone change. An entry should keep that detail once created. When no calculation can be named, the label stays as today.

GetLibelle formats one sentence, rs_ModificationCalculChamp0, with the current name of the field. Nothing about the change itself reaches the text. Two successive actions on the same field therefore give the same label whatever they do, and since the name is read at call time, even the name shown on an older entry follows the latest one.

The information needed for a better label is already in the class. The constructor copies the state before the change into readonly fields, and InternalIsUtile compares those fields with the request held by _Calcul. That comparison knows exactly which part differs, but it folds everything into one boolean, so the answer is lost as soon as it is found.

The natural step is to let that comparison answer per calculation. I cut the body of InternalIsUtile into IsRangModifie, IsPourcentageModifie, IsCumulModifie and IsDetailVariationDifferenceModifie, and InternalIsUtile becomes the disjunction of these plus the two flag comparisons for difference and variation. The order of the checks stays the same and || stops at the first true operand, as the early returns do today, so its result does not move.

The alternative is to write a second set of comparisons just for the label. That would duplicate a long run of conditions on flags and Identifiant values, and the two copies would drift the first time a setting is introduced. With shared methods, a label that names an adjusted rank and a usefulness check that reports a rank difference rest on the same test.

Difference and variation need a finer cut than the other three. They are two flags sharing one set of row, column and previous settings. If the shared method also compared the flags, switching variation on while difference stays on would make difference look adjusted. So IsDetailVariationDifferenceModifie covers only the shared settings, and the flags are handled separately by both callers.

The IsVariationDifference switch needs care as well. InternalIsUtile compares the two flags without looking at it, and I leave that alone because changing when an action counts as useful is a different subject. For the label I combine the switch with each flag, since applying the action clears both flags when the switch is off. A difference that was on and whose switch is now off is therefore announced with a minus sign, which is what really happens to the field.

The next question is when to compute the detail. _Calcul is live: the class comment says the requested state is read from it each time it is needed. If GetLibelle compared against it on demand, an entry in the history would change its description as soon as the user edits the same calculation again. I compute the text once in the constructor, straight after the last snapshot value is stored, and keep it in a readonly string. The class comment has to mention this exception.

Placing the call there matters for correctness. The comparison methods read the snapshot fields, so every one of them must already be assigned. The insertion point follows the assignments of _ReferenceColonneVarPrecedent and _ReferenceLigneVarPrecedent and precedes the rename logic, which works on its own local string and is not affected.

There are two small costs. The text keeps the language in force when the action is created, so changing the interface language during a session would probably leave older details in the former language. The constructor also now evaluates the row reference cast for rank when rank was already on, is still requested and keeps the same row, column and bottom-up flags; an incompatible value would fail there instead of in the usefulness check. I accept both, because the alternative is a label that rewrites itself.

For the wording I reuse the translated names rs_Rang, rs_Pourcentage, rs_Cumul, rs_Difference and rs_Variation. There is no need for new resources for "activated" or "removed": a plus or minus sign says it in any language and keeps the entry short. A calculation that stays on with different settings gets its bare name, and one that is off before and after is never mentioned, even if some dormant setting differs.

Take a field where rank is off and cumulative is on, and a request that switches rank on and flips the inversion of the cumulative. Today the label is the formatted sentence alone. With the new lines, AjouterCalcul receives false and true for rank and yields a plus sign with the name; for cumulative it receives true and true, and IsCumulModifie returns true because _CumulInvert differs. If the translations read Rang and Cumul, the label ends with (+Rang, Cumul).

Now take a field where percentage is on and the request only switches it off. AjouterCalcul receives true and false, so the detail is a minus sign with the percentage name, where today the sentence is the same one as for switching it on. If nothing can be named, for instance when only the shared row setting differs while difference and variation are both off, the list is empty, the joined string is empty, and GetLibelle returns the sentence unchanged.

Callers need no adjustment. ProprieteCalculDC builds the action with new ChampReportCalculUndo(this), and that constructor keeps its signature. What does change for anyone who reads the label is its text, which is longer whenever a calculation can be named. If some code elsewhere compares labels for equality, it still has to be checked, though that seems an unlikely use for a display string.

Tests should pin each sign for each calculation, the bare name for an adjusted setting, and the fixed order of rank, percentage, cumulative, difference, variation. They should also cover variation switched on while difference stays on with the same shared settings, where only variation may appear, and the switch turned off with the difference flag still set. One more should alter the calculation object after construction and check that the detail stays put, and a last group should confirm that InternalIsUtile answers as before for a difference in each group and for none.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Undo/redo action for one calculation change on a field. The "before" state lives in readonly
-/// fields; the "after" state is read live from _Calcul each time it is needed.
+/// fields; the "after" state is read live from _Calcul each time it is needed, except for the
+/// detail shown in the label, which is settled at construction.
 /// </summary>
 internal sealed class ChampReportCalculUndo : UndoRedoBase
 {
@@ -95,6 +96,13 @@
     private readonly bool _IsDiffVarPrecedent;
     private readonly IChampSousTotal _ReferenceLigneVarPrecedent;
     private readonly IChampSousTotal _ReferenceColonneVarPrecedent;
+
+    // Libellé
+    /// <summary>
+    /// Calculations touched by the action, as shown at the end of the label; empty when there is
+    /// none to name. Later edits to _Calcul do not alter it.
+    /// </summary>
+    private readonly string _DetailCalculs;
 
     #endregion Attributs
 
@@ -153,6 +161,9 @@
         _IsDiffVarPrecedent = _Champ.ObjetBinded.VariationDifference.IsPrecedent;
         _ReferenceColonneVarPrecedent = _Champ.ObjetBinded.VariationDifference.ReferenceColonne;
         _ReferenceLigneVarPrecedent = _Champ.ObjetBinded.VariationDifference.ReferenceLigne;
+
+        // The whole snapshot is available from here on, so it can be compared with the request.
+        _DetailCalculs = BuildDetailCalculs();
 
         // On renomme le champ si nécessaire
         string nomChampApres = _Champ.Nom;
@@ -444,8 +455,23 @@
     /// <returns></returns>
     protected override bool InternalIsUtile()
     {
-        // Returns true at the first difference found. Details of a group are compared only when
-        // that group is on in _Calcul. If nothing differs, the action would not change the field.
+        // Stops at the first difference found. The difference and variation values are compared
+        // without checking the IsVariationDifference switch.
+        return IsRangModifie()
+            || IsPourcentageModifie()
+            || IsCumulModifie()
+            || _IsDifference != _Calcul.IsDifference
+            || _IsVariation != _Calcul.IsVariation
+            || IsDetailVariationDifferenceModifie();
+    }
+
+    /// <summary>
+    /// Méthode permettant de savoir si le rang change (activation ou réglages)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRangModifie()
+    {
+        // Details are compared only when rank is on in _Calcul.
         if (_IsRang != _Calcul.IsRang)
         {
             return true;
@@ -483,8 +509,16 @@
             }
         }
 
-        // Same pattern for percentage: first the on/off flag, then its flags and the three
-        // references.
+        return false;
+    }
+
+    /// <summary>
+    /// Méthode permettant de savoir si le pourcentage change (activation ou réglages)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPourcentageModifie()
+    {
+        // Same pattern as rank: first the on/off flag, then its flags and the three references.
         if (_IsPourcentage != _Calcul.IsPourcentage)
         {
             return true;
@@ -518,8 +552,16 @@
             }
         }
 
-        // Cumulative: flag, inversion, row/column flags, then the selected row and column
-        // subtotals.
+        return false;
+    }
+
+    /// <summary>
+    /// Méthode permettant de savoir si le cumul change (activation ou réglages)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCumulModifie()
+    {
+        // Flag, inversion, row/column flags, then the selected row and column subtotals.
         if (_IsCumul != _Calcul.IsCumul)
         {
             return true;
@@ -553,18 +595,16 @@
             }
         }
 
-        // Variation/difference values are compared without checking the IsVariationDifference
-        // switch.
-        if (_IsDifference != _Calcul.IsDifference)
-        {
-            return true;
-        }
-
-        if (_IsVariation != _Calcul.IsVariation)
-        {
-            return true;
-        }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Méthode permettant de savoir si les réglages communs à la différence et à la variation changent
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDetailVariationDifferenceModifie()
+    {
+        // The two on/off flags are left to the callers, which need to tell them apart.
         if (_IsVariationDifferenceLigne != _Calcul.IsVariationDifferenceLigne)
         {
             return true;
@@ -602,7 +642,57 @@
     public override string GetLibelle()
     {
         // Reads _Champ.Nom at call time, so after InternalDo the label shows the renamed field.
-        return string.Format(Traduction.rs_ModificationCalculChamp0, _Champ.Nom);
+        string libelle = string.Format(Traduction.rs_ModificationCalculChamp0, _Champ.Nom);
+        if (string.IsNullOrEmpty(_DetailCalculs))
+        {
+            return libelle;
+        }
+
+        return $"{libelle} ({_DetailCalculs})";
+    }
+
+    /// <summary>
+    /// Construit le détail des calculs touchés par l'action
+    /// </summary>
+    /// <returns>Détail, vide si aucun calcul n'est à citer</returns>
+    private string BuildDetailCalculs()
+    {
+        var calculs = new System.Collections.Generic.List<string>();
+
+        AjouterCalcul(calculs, Traduction.rs_Rang, _IsRang, _Calcul.IsRang, IsRangModifie());
+        AjouterCalcul(calculs, Traduction.rs_Pourcentage, _IsPourcentage, _Calcul.IsPourcentage, IsPourcentageModifie());
+        AjouterCalcul(calculs, Traduction.rs_Cumul, _IsCumul, _Calcul.IsCumul, IsCumulModifie());
+
+        // InternalDo clears both flags when the variation/difference switch is off, so they count
+        // as off here too.
+        bool isDifference = _Calcul.IsVariationDifference && _Calcul.IsDifference;
+        bool isVariation = _Calcul.IsVariationDifference && _Calcul.IsVariation;
+        bool isDetailModifie = IsDetailVariationDifferenceModifie();
+        AjouterCalcul(calculs, Traduction.rs_Difference, _IsDifference, isDifference, isDetailModifie);
+        AjouterCalcul(calculs, Traduction.rs_Variation, _IsVariation, isVariation, isDetailModifie);
+
+        return string.Join(", ", calculs);
+    }
+
+    /// <summary>
+    /// Ajoute un calcul au détail s'il est activé (+), désactivé (-) ou seulement réglé autrement
+    /// </summary>
+    /// <param name="calculs">Détail en cours de construction</param>
+    /// <param name="nom">Nom traduit du calcul</param>
+    /// <param name="isAvant">Calcul actif avant l'action</param>
+    /// <param name="isApres">Calcul actif après l'action</param>
+    /// <param name="isModifie">Réglages du calcul modifiés</param>
+    private static void AjouterCalcul(System.Collections.Generic.List<string> calculs, string nom, bool isAvant, bool isApres, bool isModifie)
+    {
+        if (isAvant != isApres)
+        {
+            calculs.Add((isApres ? "+" : "-") + nom);
+        }
+        else if (isApres && isModifie)
+        {
+            // A calculation that is off before and after is never named.
+            calculs.Add(nom);
+        }
     }
     #endregion Méthodes
 }
